The name cache has no notion of age. Once a build succeeds, or a list is loaded with SetCache, the contents are served until someone explicitly calls Invalidate or Rebuild. Data that changes outside the program therefore stays stale for the life of the process, unless every caller remembers to invalidate it. I want to be able to give a container a lifetime. The next read after that lifetime has passed should empty the cache and build it again. Containers with no lifetime, or with no build method, must behave exactly as they do today.

Today the container's freshness depends entirely on its status. CheckCache returns at once when the status is BUILDED or BUILDING. Only the initial status, or NEEDREBUILD set by Invalidate or by a failed build, leads to a call of the build method. SetCache sets BUILDED directly, and so do both branches of Rebuild. After any of these, readers such as Values, the int indexer, First and TryGetValue never touch the build method again. The only time-based signal is NeedRebuild, which compares LastModifed with BuildTime. It is driven by an explicit SetLastModifed call, and it only decides the argument passed to the build method. It never causes a build by itself.

So what is missing is an optional lifetime. Once it has passed, the built contents count as stale and the next read rebuilds. Callers set the lifetime, so it has to be reachable by name. I will expose it as a settable Expiration property and also accept it through a new constructor overload alongside the existing (bool async, BuildCacheMethod callback) one. A zero or negative value means no expiry. The field defaults to TimeSpan.Zero, so every existing container, including subclasses such as ReadingQuiz and SelfAnswerContainer built through the current constructors, keeps today's behaviour.

The lifetime needs a starting point. BuildTime looks tempting, but it is the wrong clock. It is written only in CheckCache, before the build method runs, and NeedRebuild depends on it: the doc comment says NeedRebuild turns true when SetLastModifed records a time later than the start of the last CheckCache build. If Rebuild or SetCache also wrote BuildTime, that meaning would shift. So I keep a separate ReadyTime that records when the cache last became usable. A small MarkBuilt helper sets CacheStatus to BUILDED and stamps ReadyTime. I use it in all four places that currently assign BUILDED: SetCache, the synchronous branch of Rebuild, RebuildObjectCacheContainer for the background build, and CheckCache itself. Measuring from the end of the build means a slow build does not eat into the lifetime. A failed build never reaches MarkBuilt, so its catch block still sets NEEDREBUILD and the next read retries as it does now.

I put the staleness test in a public IsExpired property so callers can ask without triggering work. It is true only when Expiration is positive, a build method exists, the status is BUILDED, and DateTime.Now minus ReadyTime is at least Expiration. The BUILDED condition keeps an asynchronous Rebuild in progress from being called expired. During that build the status stays BUILDING and readers see the partly filled dictionary, exactly as now.

The build method condition matters. A container made through the parameterless constructor has a null BuildMethod and gets its contents only from Add, Append and SetCache. If expiry applied there, the first read after the lifetime would empty the dictionary and nothing would refill it. That would silently lose data that the caller deliberately loaded. Tying IsExpired to a non-null BuildMethod turns the lifetime into a no-op for such containers, and I will say so in the property's comment.

In CheckCache, the single early return for BUILDED or BUILDING splits in two. BUILDING still returns at once. That keeps the existing comment true: a build method that reads Values or the indexer cannot start a nested build, because the status is BUILDING while it runs. BUILDED returns only when IsExpired is false. Otherwise the container calls Invalidate inside a lock on ObjList and falls through into the normal build path.

Invalidate does three things I want. It empties the dictionary. It calls the virtual ClearCache hook, which both known subclasses override to drop their own derived state. And it sets NEEDREBUILD, so the local NeedRebuild flag in CheckCache becomes true and the build method learns that this is a rebuild. That matches Rebuild, which also passes true when the status was NEEDREBUILD.

Emptying first is not optional. Add ignores a second object with an m_RecordID already present, so a build method that fills through Add would otherwise leave every stale object in place. Rebuild clears ObjList for the same reason before calling the build method.

I considered letting an expired read go through Rebuild instead, so that AsyncBuild containers would refresh on a background thread. I decided against it. The doc comment on AsyncBuild states that the flag only affects Rebuild and that CheckCache always builds on the calling thread. A reader that hits an expired cache and then gets an empty or half-filled dictionary back would be a worse surprise than a synchronous rebuild. Expired reads therefore build synchronously, the same way a first read does today.

Another option was to sweep expired containers with a timer. That would need threads the container does not own, and it would rebuild caches nobody reads. Checking lazily at read time fits the existing design, where CheckCache is the only entry point for building on read.

IsCacheReady stays as it is and still reports only whether the status is BUILDED. Changing it to consider expiry would alter what existing callers get. It also remains true that the data is ready to read; the rebuild simply happens on the next read. The members that deliberately skip CheckCache keep skipping it: TryGetCacheObject, GetCacheObject, ContainsKey, Count and BuildCache. None of them will notice expiry, so a caller who wants fresh data must go through the reading members. The comments that become inaccurate also need updating. The header must mention expiry as another way to reach NEEDREBUILD and the extra lock in CheckCache. The SetCache comment, which says readers do not start a build afterwards, must now add "until the lifetime runs out".

Here is an example. Take a container with a build method and Expiration of five minutes, built successfully at 10:00:00. Under the present code, a Values read at 10:03 and another at 11:00 both return the same objects and the build method runs only once. Under the new code, the 10:03 read finds IsExpired false and returns immediately. The 11:00 read finds 60 minutes elapsed, which is at least 5, so it calls Invalidate and ClearCache and then calls the build method with true. ReadyTime moves to the end of that build.

A second example is a container made with no build method and loaded through SetCache, with Expiration set to one second. Today a read a minute later returns the loaded list. With the change it still does, because IsExpired is false whenever BuildMethod is null.

Tests should pin down several points. A zero Expiration never rebuilds. A positive one rebuilds exactly once after the lifetime and passes true to the build method. ClearCache is called on expiry. A container without a build method keeps its SetCache contents after the lifetime. A build method that reads Values during an expiry rebuild does not recurse. A throwing build after expiry leaves the status NEEDREBUILD and does not stamp ReadyTime, so the next read tries again. And SetCache and a synchronous Rebuild each restart the lifetime.

@@ -3,8 +3,10 @@
  * and TryGetValue call CheckCache, which runs the supplied BuildCacheMethod when the status is
  * neither built nor building. Rebuild forces a new build, optionally on a background thread, and
  * SetCache loads a ready list. The status moves from its initial value through BUILDING to
- * BUILDED, and Invalidate or a failed build sets it back to NEEDREBUILD. Add, GetCacheObject,
- * BuildCache and SetCache lock the dictionary; the other members do not.
+ * BUILDED, and Invalidate or a failed build sets it back to NEEDREBUILD. An optional Expiration
+ * gives the built contents a lifetime: once it has passed, the next CheckCache invalidates the
+ * cache and builds it again. Add, GetCacheObject, BuildCache and SetCache lock the dictionary,
+ * and CheckCache locks it while invalidating an expired cache; the other members do not.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,17 @@
         DateTime LastModifed;
 
         /// <summary>
+        /// How long built contents stay valid. Zero or a negative value means they never expire.
+        /// </summary>
+        TimeSpan ExpireAfter = TimeSpan.Zero;
+        /// <summary>
+        /// The moment the cache last became BUILDED, whether through CheckCache, Rebuild or
+        /// SetCache. Expiration is measured from here; BuildTime keeps its own meaning for
+        /// NeedRebuild.
+        /// </summary>
+        DateTime ReadyTime;
+
+        /// <summary>
         /// With a null build method, CheckCache and Rebuild build nothing, so the cache fills only
         /// through Add, Append and SetCache.
         /// </summary>
@@ -52,6 +65,16 @@
             BuildMethod = callback;
         }
 
+        /// <summary>
+        /// Builds a container whose contents expire once expiration has passed since they were
+        /// last built. A zero or negative expiration means they never expire.
+        /// </summary>
+        public NameCacheContainer(bool async, BuildCacheMethod callback, TimeSpan expiration)
+            : this(async, callback)
+        {
+            ExpireAfter = expiration;
+        }
+
         public NameCacheContainer(bool async, BuildCacheMethod callback)
         {
             AsyncBuild = async;
@@ -76,6 +99,38 @@
         public bool NeedRebuild
         {
             get { return LastModifed > BuildTime; }
+        }
+
+        /// <summary>
+        /// The lifetime of built contents. Zero or a negative value turns expiry off. A container
+        /// without a build method never expires, because nothing could refill it.
+        /// </summary>
+        public TimeSpan Expiration
+        {
+            get { return ExpireAfter; }
+            set { ExpireAfter = value; }
+        }
+
+        /// <summary>
+        /// True when the cache is built and older than Expiration, so the next CheckCache will
+        /// invalidate and rebuild it. This property itself starts no build.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                if (ExpireAfter <= TimeSpan.Zero || BuildMethod == null)
+                {
+                    return false;
+                }
+
+                if (CacheStatus != CACHESTATUS.BUILDED)
+                {
+                    return false;
+                }
+
+                return DateTime.Now - ReadyTime >= ExpireAfter;
+            }
         }
 
         public int Count
@@ -226,12 +281,12 @@
             {
                 // Invalidate empties the cache and sets NEEDREBUILD, and Append refills it. Add
                 // takes the same lock again, which C# monitors allow. The status is then set to
-                // BUILDED, so readers do not start a build.
+                // BUILDED, so readers do not start a build until Expiration runs out.
                 Invalidate();
                 Append(list);
             }
 
-            CacheStatus = CACHESTATUS.BUILDED;
+            MarkBuilt();
         }
 
         public IEnumerator GetEnumerator()
@@ -259,6 +314,15 @@
         }
 
         /// <summary>
+        /// Sets the status to BUILDED and restarts the expiration lifetime.
+        /// </summary>
+        void MarkBuilt()
+        {
+            CacheStatus = CACHESTATUS.BUILDED;
+            ReadyTime = DateTime.Now;
+        }
+
+        /// <summary>
         /// The background rebuild always passes true to the build method.
         /// </summary>
         void RebuildObjectCacheContainer()
@@ -266,7 +330,7 @@
             try
             {
                 BuildMethod(true);
-                CacheStatus = CACHESTATUS.BUILDED;
+                MarkBuilt();
             }
             catch (Exception ex)
             {
@@ -299,7 +363,7 @@
                 else
                 {
                     BuildMethod(rebuild);
-                    CacheStatus = CACHESTATUS.BUILDED;
+                    MarkBuilt();
                 }
             }
             catch (Exception ex)
@@ -314,8 +378,22 @@
             // Returning on BUILDING also stops a build method that reads Values or the indexer
             // from starting a nested build, because the status is set before the build method is
             // called.
-            if (CacheStatus == CACHESTATUS.BUILDED || CacheStatus == CACHESTATUS.BUILDING)
+            if (CacheStatus == CACHESTATUS.BUILDING)
                 return;
+
+            if (CacheStatus == CACHESTATUS.BUILDED)
+            {
+                if (IsExpired == false)
+                    return;
+
+                // The cache has outlived Expiration. It is emptied first, because Add keeps an
+                // existing entry and a build into a full dictionary would keep stale objects.
+                // Invalidate sets NEEDREBUILD, so the build method below gets true.
+                lock (ObjList)
+                {
+                    Invalidate();
+                }
+            }
 
             if (BuildMethod == null)
             {
@@ -333,7 +411,7 @@
                 BuildTime = DateTime.Now;
                 CacheStatus = CACHESTATUS.BUILDING;
                 BuildMethod(NeedRebuild);
-                CacheStatus = CACHESTATUS.BUILDED;
+                MarkBuilt();
 
             }
             catch (Exception ex)
